When a transfer row is matched by date, the importer takes whichever transfer the query returns first. If several transfers share that date, the row can update one it has nothing to do with, replacing its accounts, amount and memo. With several transfers on the date, the row should go to the one that fits its number, or failing that its amount, with the memo deciding between equal amounts and the first returned taken if that settles nothing. If none fits, a new transfer should be created. Lookups by id, and dates with a single transfer, must behave as they do now.

The lookup has two routes. Under the TXN_ID strategy, a row with an id is searched by that id. Every other row goes through FindTxnByDateAndEntity with a null entity, and the comment there says outright that a null entity leaves the date search unnarrowed. The only thing such a row is matched on is its date, and nothing prevents a company from moving money between accounts more than once on the same day.

The response is then read as if it could hold only one transfer. The serializer is handed reader.ReadSubtree() once, so the TransferRet the reader stands on becomes priverio and any later ones are never looked at. According to the header comment, a found transfer is updated unless the DUPLICATE strategy is set, and its accounts, class, amount, memo and date are filled from the row. An arbitrary first hit is therefore not a harmless guess: an unrelated transfer ends up rewritten with this row's data.

Take a date that already holds two transfers, returned in this order: 100.00 with memo "Rent", then 250.00 with memo "Payroll". A row without a number arrives with amount 250 and memo "Payroll". The present lines deserialize the 100.00 transfer and carry on with it, so an update turns the rent transfer into a second payroll one. Under the new lines both are read, only the second has an amount equal to 250, and that one becomes priverio.

Now give the same date a row with amount 75 and no number. Today it still lands on the 100.00 transfer, because the amount is never consulted. With the new lines neither amount equals 75, PickTransfer returns null, and priverio is null just as when the query finds nothing. The insert branch already tests for that null, so the row becomes a new transfer and both existing ones stay intact.

I considered keeping the first transfer as a fallback when nothing fits, since that would disturb today's results least. It would also leave the damaging case in place, though: an overwritten transfer loses its old values, while an extra one can be spotted and deleted. Someone who changes the amount of a transfer on a busy date and re-imports it will now get a new transfer instead of an update, and the id strategy is the proper route for that. I accept that trade, and the task states it.

Rejecting the row with an error is the other obvious option. I decide against it because several transfers on one date is ordinary data and not a mistake in the row, and a first import of such a day would fail for no good reason. A debug line recording how many transfers were passed over is enough to explain why a new one appeared.

The row's number comes first because it is the most specific thing the row carries. I treat it only as positive evidence: a transfer whose RefNumber equals it wins, and if none does, the choice moves on to the amount. The query may well not return a RefNumber for every transfer, so making it mandatory could stop matching altogether. Blank numbers are skipped, otherwise a row without one would match the first transfer that also lacks one.

Amounts have to be compared as numbers, not text, since 250 and 250.00 are the same money. The row's value goes through BuilderUtils.NumberTrim, which probably strips formatting, and both sides are then parsed with the invariant culture. If the row's amount is blank or cannot be parsed, there is nothing to compare, so no transfer on a crowded date is claimed. The memo only chooses among equal amounts; a changed memo alone does not lose the match.

Two transfers can still tie on both amount and memo, perhaps between different accounts. In that case the first returned is used, as today. Comparing accounts would settle it, but I would need to know how the account references on a found transfer line up with the names in the row, and that has to be checked before anything relies on it. The tie is a narrower gap than the one being closed, so I leave it.

A date with exactly one transfer keeps its present meaning: that transfer is taken whatever its amount, which lets a corrected amount be re-imported by date. The id route also stays as it is, taking the first transfer read without weighing the row's fields. That is why the search condition now sits in searchById, which is consulted both for the query and for the choice. An empty Id still falls back to the date search.

Reading several siblings needs some care with the reader. The outer reader must not be moved until the reader from ReadSubtree is closed, so each one sits in a using block, and ReadToNextSibling then advances to the next TransferRet or reports that there is none. A null reader yields an empty list, so the nothing-found case still ends with a null priverio. The duplicate check that follows probably treats null as nothing to report, which is right for a row that fits no existing transfer.

Tests should pin the 250 row to the second transfer, the 75 row to an insert, and a numbered row to the transfer with that number even when another one has the same amount. They should also cover 250 against 250.00, two equal amounts separated by memo, an unparseable amount on a crowded date, and a single transfer with a different amount still being picked. A response with the TransferRet elements directly next to each other, with no whitespace between them, is worth including to guard the sibling loop.

@@ -1,7 +1,9 @@
 /*
  * Builds a transfer from the first TransferEntity in the group. An existing transfer is always
  * searched for: by id when the TXN_ID strategy is set and the row has an id, otherwise by
- * transaction date. A found transfer is checked for duplicates and then updated, unless the
+ * transaction date. When several transfers share that date, the one that fits the row's number or
+ * amount is taken, or none if nothing fits. A found transfer is checked for duplicates and then
+ * updated, unless the
  * DUPLICATE strategy is set or nothing was found, in which case a new transfer is created. The
  * from-account, to-account, class, amount, memo and date are filled through one shared
  * BuilderContext; warnings are copied back to the row and errors are thrown as one
@@ -14,7 +16,9 @@
 using System;
 using Dalteren.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -38,16 +42,20 @@
 
             var setting = job.JobContext.ImportSetting;
             // A blank Id falls back to the date search even under TXN_ID. The null entity argument
-            // means the date search is not narrowed by any name.
-            var txns = setting.FindTxnStrategy == PRIVERIOEnume.FindTxnStrategy.TXN_ID && !string.IsNullOrEmpty(txn.Id)
+            // means the date search is not narrowed by any name, so it can return several transfers.
+            bool searchById = setting.FindTxnStrategy == PRIVERIOEnume.FindTxnStrategy.TXN_ID && !string.IsNullOrEmpty(txn.Id);
+            var txns = searchById
                 ? FindTxnById("TransferQueryRq", txn.Id)
                 : FindTxnByDateAndEntity("TransferQueryRq", txn.TxnDate, setting.DateFormat, null);
 
-            XmlSerializer parser = new XmlSerializer(typeof(PRIVERIOEnume.Transfer));
-            var reader = GetXMLReader(txns, "TransferQueryRs", "TransferRet");
-            // A null reader means no existing transfer was found, which leaves priverio null and forces
-            // the insert branch below.
-            PRIVERIOEnume.Transfer priverio = reader == null ? null : (PRIVERIOEnume.Transfer)parser.Deserialize(reader.ReadSubtree());
+            var found = ReadTransfers(GetXMLReader(txns, "TransferQueryRs", "TransferRet"));
+            // priverio stays null when no transfer was found, or when none of several on the date
+            // fits the row. Both force the insert branch below.
+            PRIVERIOEnume.Transfer priverio = searchById ? found.FirstOrDefault() : PickTransfer(found, txn);
+            if (priverio == null && found.Count > 0)
+            {
+                LOG.Debug("None of {1} transfers on the date fits row {0}", txn.RowNumber, found.Count);
+            }
            
             // Duplicates are rejected before the insert or update choice, whatever the insert
             // strategy.
@@ -60,7 +68,8 @@
             //insert
             string importType = null;
             // DUPLICATE always creates a new transfer, even when a match was found. importType
-            // then stays null and the row counts as an insert.
+            // then stays null and the row counts as an insert. A row that fits none of several
+            // transfers on its date is inserted the same way.
             if (setting.InsertStrategy == PRIVERIOEnume.InsertStrategy.DUPLICATE || priverio == null)
             {
                 LOG.Debug("To insert VehicleMilege {0}", txn.RowNumber);
@@ -110,5 +119,61 @@
             LOG.Debug("Bill Builder success {0}", txn.RowNumber);
             return priverio;
         }
+
+        // Reads every TransferRet from the reader's position on. A null reader gives an empty list.
+        private static List<PRIVERIOEnume.Transfer> ReadTransfers(XmlReader reader)
+        {
+            var found = new List<PRIVERIOEnume.Transfer>();
+            if (reader == null) return found;
+
+            XmlSerializer parser = new XmlSerializer(typeof(PRIVERIOEnume.Transfer));
+            do
+            {
+                // The outer reader may only move on once the subtree reader is closed.
+                using (var subtree = reader.ReadSubtree())
+                {
+                    found.Add((PRIVERIOEnume.Transfer)parser.Deserialize(subtree));
+                }
+            }
+            while (reader.ReadToNextSibling("TransferRet"));
+
+            return found;
+        }
+
+        // Picks the transfer that the row stands for among those found by date, or null when there
+        // are several and none of them fits.
+        private static PRIVERIOEnume.Transfer PickTransfer(List<PRIVERIOEnume.Transfer> found, Mapping.TransferEntity txn)
+        {
+            // A lone transfer on the date is taken whatever its amount.
+            if (found.Count <= 1) return found.FirstOrDefault();
+
+            string number = ToText(txn.Number);
+            if (number.Length > 0)
+            {
+                var numbered = found.FirstOrDefault(t => ToText(t.RefNumber) == number);
+                if (numbered != null) return numbered;
+            }
+
+            decimal? amount = ToAmount(BuilderUtils.NumberTrim(txn.Amount));
+            if (amount == null) return null;
+
+            // The memo only decides between equal amounts, so a changed memo still finds its transfer.
+            string memo = ToText(txn.Memo);
+            var sameAmount = found.Where(t => ToAmount(t.Amount) == amount).ToList();
+            return sameAmount.FirstOrDefault(t => ToText(t.Memo) == memo) ?? sameAmount.FirstOrDefault();
+        }
+
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        // Amounts are compared as numbers, so that 250 and 250.00 are equal.
+        private static decimal? ToAmount(object value)
+        {
+            return decimal.TryParse(ToText(value), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount)
+                ? amount
+                : (decimal?)null;
+        }
     }
 }
